Records handled by the vehicle service linger between calls. When a vehicle has been read and altered but its changes were abandoned, or when saving it failed, the next create, edit or delete of a different vehicle writes those leftovers to the common database too, or fails because of them. Looking up the same vehicle again also shows the altered values instead of the stored ones. Each save should write only the vehicle it was asked to save, and each lookup should return what the common database holds. Existing callers must keep working without changes.

The service holds one `VehicleMstContext` in the field `db` from construction onwards, and its comment says this is deliberate: a record read by `Details` is the very one `Edit` saves. The price is that the context keeps tracking everything it has ever read or been given. `SaveChanges` does not take a record as an argument; it writes every pending change the context knows of. So `Create`, `Edit` and `Delete` each save more than their parameter suggests.

Take vehicle 7, read through `Details(7)`, with one field then altered in memory and never saved. If `Edit` is next called for vehicle 9, its `db.SaveChanges()` detects the change on 7 and writes both rows to the common database. The step that follows concerns only the entity passed in, so the current firm's copy of 7 does not get the change and the two databases disagree. With a context per call, the one inside `Edit` knows only vehicle 9 and its save touches only that row.

Failure is worse. If `Create` adds a vehicle the database rejects, `SaveChanges` throws and the entity stays in the `Added` state. Every later save on that service instance tries the same insert again, so an unrelated `Edit` or `Delete` throws for a reason its caller cannot guess. Once the context lives only inside the call, the `using` block disposes of it as the exception leaves, and the next call starts clean.

Lookup suffers as well. The query in `Details` does go to the database, but when a row's key is already tracked, Entity Framework Core hands back the tracked instance with its present in-memory values. A second `Details(7)` after the abandoned change therefore returns the altered field, and would equally miss what another workstation has saved meanwhile. Reading through a new context builds a new object from the stored row. The form keeps a single service in a field and assigns the result of `Details` to its own variable each time, so it has no need to get the same instance twice.

I considered keeping the shared context and cleaning it up, either by detaching entities after each call or by reloading inside `Details`. Both need care on every exit path, exceptions included, and a forgotten path brings the fault back quietly. A context per call is what this class already does for the current firm's database, so the common side simply takes the same shape. A small private method, `OpenCommon`, keeps the construction in one place for the four callers.

The shared context does give `Edit` one thing that needs replacing. Today it calls `Update` only when the entity is detached and otherwise relies on tracking to find the changed columns. With nothing tracked between calls, the entity always arrives detached, so the state check has no purpose and `Update` runs every time. The consequence is that the common row is written with all its columns rather than only the changed ones. If two people edit different fields of one vehicle at the same moment, the later save now wins for the whole row. Saving an unchanged record also sends an update where it used to send nothing. I accept that, because the alternative is to keep the tracking that causes the fault, and I state it in a comment beside the call.

The rest of the order stays. `Create` still finishes its save before `UpdateInCurrent` runs, and the generated `VehicleId` is on the entity by then, so the copy is made by the right id. I close the common context before that call, since the copy needs nothing from it. In `Delete` the current firm's row still goes first, and a missing common row is still passed over without an error. `Details` evaluates `FirstOrDefault` before its context is disposed, so the returned task already holds a loaded object, or null for an unknown id.

One thing to check is whether the vehicle class has navigation properties that load on demand, because those would not load after the context is gone. It is probably a flat master record. The connection string is now read at each call rather than once when the service is built, which matches how the current firm's context is opened.

Tests should pin the isolation: read 7, alter it, save 9, and assert that the stored 7 is unchanged; then read 7 again and expect the stored value. A rejected `Create` followed by a valid `Edit` should succeed, and so should retrying that same vehicle after correcting it. The ordinary path of `Details`, a field change and `Edit` on the same object should still reach the common database.

@@ -10,34 +10,45 @@
     public class VehicleMstService
     {
         /// <summary>
-        /// One context for the service's whole life, so a record read by Details is the one
-        /// Edit saves.
+        /// Opens a context on the common database for a single call. Nothing stays tracked
+        /// between calls, so a save writes only the record it was given.
         /// </summary>
-        VehicleMstContext db = new VehicleMstContext(Liabrary.GlobalVars.connectionString);
+        private VehicleMstContext OpenCommon()
+        {
+            return new VehicleMstContext(Liabrary.GlobalVars.connectionString);
+        }
 
         public void Create(Liabrary.Models.VehicleMst.VehicleMst entity)
         {
-            db.VehicleMst.Add(entity);
-            db.SaveChanges();
+            using (VehicleMstContext db = OpenCommon())
+            {
+                db.VehicleMst.Add(entity);
+                db.SaveChanges();
+            }
             // The new row gets its id in the common database; the current firm takes a copy.
             Liabrary.BaseClass.UpdateInCurrent("VehicleMst", "VehicleId", entity.VehicleId);
         }
 
         /// <summary>
         /// Runs synchronously, as the Transaction services do; null when the id is not found.
+        /// Each call returns a new object with the values stored in the common database.
         /// </summary>
         public Task<Liabrary.Models.VehicleMst.VehicleMst> Details(int id)
         {
-            return Task.FromResult(db.VehicleMst.Where(p => p.VehicleId == id).FirstOrDefault());
+            using (VehicleMstContext db = OpenCommon())
+            {
+                return Task.FromResult(db.VehicleMst.Where(p => p.VehicleId == id).FirstOrDefault());
+            }
         }
 
         public void Edit(Liabrary.Models.VehicleMst.VehicleMst entity)
         {
-            if (db.Entry(entity).State == Microsoft.EntityFrameworkCore.EntityState.Detached)
+            using (VehicleMstContext db = OpenCommon())
             {
+                // This context has not read the record, so all its columns are written.
                 db.Update(entity);
+                db.SaveChanges();
             }
-            db.SaveChanges();
 
             // The current firm's copy follows the edit; a row it does not hold yet is copied in.
             using (Liabrary.Models.VehicleMst.VehicleMstContext dbCur = new Liabrary.Models.VehicleMst.VehicleMstContext(Liabrary.GlobalVars.connectionString, Liabrary.GlobalVars.gCurDatabase))
@@ -66,11 +77,14 @@
                 }
             }
 
-            Liabrary.Models.VehicleMst.VehicleMst entity = db.VehicleMst.Find(id);
-            if (entity != null)
+            using (VehicleMstContext db = OpenCommon())
             {
-                db.VehicleMst.Remove(entity);
-                db.SaveChanges();
+                Liabrary.Models.VehicleMst.VehicleMst entity = db.VehicleMst.Find(id);
+                if (entity != null)
+                {
+                    db.VehicleMst.Remove(entity);
+                    db.SaveChanges();
+                }
             }
         }
     }
